The console host hides most of the reasons why a typed command does nothing.

- A click on an object with no handler for that kind of event passes silently.
- A press with too few values crashes the host, and a bad value only gives a generic "cannot read".
- "frames 0" and "load 5" give no hint of what happened.
- A resize shows nothing until a frame runs.
- An unknown command gives no list of valid commands.
- Frame colours other than red, grey or white are reported as white.

Each of these should print a short line that says what happened and why, and a failure should no longer stop the session.

This host is the only window a player or a test has into the scripts, so when a typed command has no visible effect the output must make the cause clear. Today several paths go quiet or mislead. `Point` finds the object by name and passes the pointer event to every component that implements the matching interface. If none does, for example a "drag" on an object that only handles clicks, nothing prints, and the report that follows looks as if the drag changed nothing. The only message this path has is "no active object {name}". That one does not say which scene was searched, although `GameObject.Find` only sees the active scene's live objects.

`Press` builds its arguments with `Zip` over the method's parameters and the typed values. `Zip` stops at the shorter sequence. Extra values are dropped silently, and too few values produce a short argument array. `m.Invoke` then throws `TargetParameterCountException`. That exception is neither `TargetInvocationException`, which `Press` catches, nor one of the two exceptions that `Do` filters for, so it escapes the host altogether.

A value that `Convert.ChangeType` cannot read also has a problem. A `FormatException` falls through to `Do`'s "cannot read: {line}", which names neither the value nor the parameter type. An `InvalidCastException` or `OverflowException` escapes like the count mismatch.

The `Do` switch also has quiet spots. Its comments already admit three of them.
- "frames" with a count that truncates to zero or below runs nothing, yet the report prints as if a step had been taken.
- "load" only queues the switch, so the report right after it still shows the old scene.
- An index with no builder will come up empty, and nothing warns about it.
- "resize" changes the screen but nothing reacts until a frame runs.
- The unknown-command message gives no hint of what is accepted.
- "cannot read" lumps a missing word and an unreadable number together, though `Do` already knows which exception it caught.

I want each of these cases to print one plain line in the style of the messages the host already writes to the console. I use `Console.WriteLine` rather than `Debug.Log`, because everything the host tells the user goes through the console, and `Debug.LogException` stays for script exceptions only. The existing messages keep their wording as far as possible; where text changes, it only gains a suffix, except that the final `Press` message gains the scene index in its middle.

Knowing whether a load index has a builder means the builder map must outlive `Start`. I keep it in a static field and pass the same dictionary to `Engine.Launch`, so the engine gets exactly what it got before. Next to it I keep a small array of the command words, used for the unknown-command hint. It has to match the `case` labels by hand, which is a small cost.

For `Press` I considered passing `Type.Missing` for missing arguments, so that optional parameters would work. That changes what the methods receive, though, and a required parameter would still fail. Instead I check the counts before invoking. Too few values prints "{Type}.{method} takes N value(s), got M" and returns, with the search still ending at the first behaviour that has the method, as today. Too many values prints that the extras are ignored and then invokes as before, so a caller that passes spare words keeps today's effect.

Conversion becomes a per-parameter loop. It catches the three exceptions `Convert.ChangeType` raises for bad input and names the value, the parameter's type name and the method. When the method itself throws, one line names the behaviour, method and exception type before the existing `Debug.LogException`, and the comment is adjusted to say so. The final "no active behaviour has" message gains the scene index, like the one in `Point`.

In `Point` I count the handlers matched for the event kind. The count rises before the handler runs, so a handler that throws still counts as handled and does not also trigger "has no handler". If the count stays zero, I print "{name} has no {kind} handler". A handler that throws gets a line naming its component type and the event before the existing `LogException`.

In `Do`, the frame count is first stored in a local. If it is zero or negative, I print "frames {word} runs no frames" using the word as typed, so "frames 0.5" reads back as written, and the loop runs as before. "load" stores its index, queues the scene, and says either that the scene loads at the end of the next frame or that it has no builder and loads empty. "resize" echoes the new size and says nothing reacts before the next frame.

The catch is split in two. `IndexOutOfRangeException` prints "(a value is missing)" and `FormatException` prints "(a value is not a number)", both after the unchanged "cannot read: {line}" prefix. These two filters also catch exceptions thrown inside `Engine.Frame`, as they do today. That was already misleading before and stays out of scope, since the scripts are not this host's business.

The last weakness is in `Report`. `Frame` maps any colour other than exact red or grey to "white". A script that tints a swatch frame some other colour therefore looks untouched. I keep the three names and print the colour value otherwise, and the comment above is rewritten to match. Default and white frames still read "white", so existing reports are unchanged for the usual colours.

Two examples show the difference. "frames 0.5" today runs no frame and prints only the report. With the change it first prints "frames 0.5 runs no frames", then the same report. "load 5" in the loading scene today prints only the "scene 2: …" line. With the change it is preceded by "scene 5 has no builder and loads empty at the end of the next frame".

Other effects a caller will see:
- "press" with a method that takes one value but is given none no longer ends the program; it prints the count line.
- "dance" prints "unknown command: dance (known: frames, click, enter, drag, exit, press, load, resize)".
- "resize 1024 768" prints "screen 1024x768; nothing reacts before the next frame" before the report.
- Every "load" now prints its line.

The existing test calls still do what they did. They pass no values to presses, and their clicks and drags probably hit objects whose scripts implement the matching handlers, so they only gain lines where something really was wrong.

Tests should pin down these cases:
- A press with too few values returns and prints the count line instead of throwing.
- A press with an unreadable value names the value and type.
- A drag on an object without `IDragHandler` reports the missing handler.
- "load 5" warns about the missing builder.
- "frames 0" still prints the report after its note.

@@ -34,6 +34,12 @@
     /// <summary>The event system keeps one pointer and updates it for each event.</summary>
     private static PointerEventData pointer;
 
+    /// <summary>The scene builders by build index, kept so that load can say which indices build nothing.</summary>
+    private static Dictionary<int, Action> builders;
+
+    /// <summary>The command words Do accepts, listed when an unknown one is typed.</summary>
+    private static readonly string[] Commands = { "frames", "click", "enter", "drag", "exit", "press", "load", "resize" };
+
     /// <summary>
     /// Order matters: pointer must exist before any pointer command, and Launch builds scene 2 at
     /// once by calling BuildLoading, so its objects exist before the first frame, while their
@@ -45,7 +51,8 @@
         Screen.SetResolution(800, 600, false);
         // Build index 2 maps to BuildLoading and 3 to BuildPark; any other index loads as an empty
         // scene, which Report prints as empty.
-        Engine.Launch(new Dictionary<int, Action> { [2] = BuildLoading, [3] = BuildPark }, 2);
+        builders = new Dictionary<int, Action> { [2] = BuildLoading, [3] = BuildPark };
+        Engine.Launch(builders, 2);
     }
 
     /// <summary>
@@ -184,8 +191,10 @@
             {
                 case "frames":
                     // The count is truncated, so "frames 2.7" runs two frames, and zero or a
-                    // negative count runs none, though Report still prints.
-                    for (int i = (int)Number(1); i > 0; i--) Engine.Frame();
+                    // negative count runs none: a note says so, and Report still prints.
+                    int count = (int)Number(1);
+                    if (count <= 0) Console.WriteLine($"frames {words[1]} runs no frames");
+                    for (int i = count; i > 0; i--) Engine.Frame();
                     break;
                 case "click": case "enter": case "drag": case "exit":
                     // exit reuses the last pointer position and needs only the object's name; the
@@ -197,23 +206,34 @@
                     break;
                 case "load":
                     // This only sets the pending scene: the switch happens at the end of the next
-                    // frame, so the report right after load still shows the old scene.
-                    SceneManager.LoadScene((int)Number(1));
+                    // frame, so the report right after load still shows the old scene, and a note
+                    // says when it switches and whether the index builds anything.
+                    int index = (int)Number(1);
+                    SceneManager.LoadScene(index);
+                    Console.WriteLine(builders.ContainsKey(index)
+                        ? $"scene {index} loads at the end of the next frame"
+                        : $"scene {index} has no builder and loads empty at the end of the next frame");
                     break;
                 case "resize":
                     // Only the screen size changes here; UIResizer raises its event on its next
-                    // Update, so nothing reacts before a frame is run.
+                    // Update, so nothing reacts before a frame is run, as the note says.
                     Screen.SetResolution((int)Number(1), (int)Number(2), false);
+                    Console.WriteLine($"screen {(int)Number(1)}x{(int)Number(2)}; nothing reacts before the next frame");
                     break;
                 // An unknown command, like an unreadable one, returns without a report.
                 default:
-                    Console.WriteLine($"unknown command: {words[0]}");
+                    Console.WriteLine($"unknown command: {words[0]} (known: {string.Join(", ", Commands)})");
                     return;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-            Console.WriteLine($"cannot read: {line}");
+        catch (IndexOutOfRangeException)
+        {
+            Console.WriteLine($"cannot read: {line} (a value is missing)");
+            return;
+        }
+        catch (FormatException)
+        {
+            Console.WriteLine($"cannot read: {line} (a value is not a number)");
             return;
         }
         Report();
@@ -225,25 +245,30 @@
         var target = GameObject.Find(name);
         if (target == null)
         {
-            Console.WriteLine($"no active object {name}");
+            Console.WriteLine($"no active object {name} in scene {SceneManager.GetActiveScene().buildIndex}");
             return;
         }
         pointer.position = at;
         pointer.pointerCurrentRaycast = new RaycastResult { gameObject = target, screenPosition = at };
+        // A handler counts as soon as it matches the kind, so one that throws is not also
+        // reported as missing.
+        int handled = 0;
         foreach (var handler in target.GetComponents<object>())
         {
             try
             {
-                if (kind == "click" && handler is IPointerClickHandler click) click.OnPointerClick(pointer);
-                if (kind == "enter" && handler is IPointerEnterHandler enter) enter.OnPointerEnter(pointer);
-                if (kind == "drag" && handler is IDragHandler drag) drag.OnDrag(pointer);
-                if (kind == "exit" && handler is IPointerExitHandler exit) exit.OnPointerExit(pointer);
+                if (kind == "click" && handler is IPointerClickHandler click) { handled++; click.OnPointerClick(pointer); }
+                if (kind == "enter" && handler is IPointerEnterHandler enter) { handled++; enter.OnPointerEnter(pointer); }
+                if (kind == "drag" && handler is IDragHandler drag) { handled++; drag.OnDrag(pointer); }
+                if (kind == "exit" && handler is IPointerExitHandler exit) { handled++; exit.OnPointerExit(pointer); }
             }
             catch (Exception e)
             {
+                Console.WriteLine($"{handler.GetType().Name} on {name} failed to handle {kind}: {e.GetType().Name}");
                 Debug.LogException(e);
             }
         }
+        if (handled == 0) Console.WriteLine($"{name} has no {kind} handler");
     }
 
     /// <summary>A button or slider of the UI: the public method of that name on the active behaviour that has it.</summary>
@@ -253,20 +278,43 @@
         {
             var m = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (m == null) continue;
-            var args = m.GetParameters().Zip(values, (p, v) => Convert.ChangeType(v, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            string owner = behaviour.GetType().Name + "." + method;
+            var parameters = m.GetParameters();
+            // Too few values cannot be invoked; extra values are ignored as before, with a note.
+            if (values.Length < parameters.Length)
+            {
+                Console.WriteLine($"{owner} takes {parameters.Length} value(s), got {values.Length}");
+                return;
+            }
+            if (values.Length > parameters.Length)
+                Console.WriteLine($"{owner} ignores {values.Length - parameters.Length} extra value(s)");
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                try
+                {
+                    args[i] = Convert.ChangeType(values[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine($"cannot read {values[i]} as {parameters[i].ParameterType.Name} for {owner}");
+                    return;
+                }
+            }
             try
             {
                 m.Invoke(behaviour, args);
             }
             catch (TargetInvocationException e)
             {
-                // The method's own exception is unwrapped and logged, and the search still ends at
-                // this behaviour.
+                // The method's own exception is named, unwrapped and logged, and the search still
+                // ends at this behaviour.
+                Console.WriteLine($"{owner} threw {e.InnerException.GetType().Name}");
                 Debug.LogException(e.InnerException);
             }
             return;
         }
-        Console.WriteLine($"no active behaviour has {method}");
+        Console.WriteLine($"no active behaviour in scene {SceneManager.GetActiveScene().buildIndex} has {method}");
     }
 
     private static void Report()
@@ -293,9 +341,9 @@
             Console.WriteLine($"  visitors {string.Join(" ", visitors.Select(v => v.transform.position))}");
             Console.WriteLine($"  camera yaw {mainCamera.transform.eulerAngles.y:F1} fov {mainCamera.fieldOfView:F2}; shown: {(shown == "" ? "none" : shown)}");
             Console.WriteLine($"  goToDraw {PlayerController.goToDraw} drawProcess {PlayerController.drawProcess}; brush {draw.brushColor} r {draw.r}; canvas {painted} pixels painted");
-            // Only exact red, grey and white are told apart; any other frame colour prints as
-            // white.
-            string Frame(Color c) => c.Equals(Color.red) ? "red" : c.Equals(Color.grey) ? "grey" : "white";
+            // Exact red, grey and white print by name; any other frame colour prints its value,
+            // so a colour a script sets by mistake shows as it is.
+            string Frame(Color c) => c.Equals(Color.red) ? "red" : c.Equals(Color.grey) ? "grey" : c.Equals(Color.white) ? "white" : c.ToString();
             Console.WriteLine($"  frames {string.Join(" ", swatches.Select(s => s.gameObject.name + " " + Frame(s.transform.parent.GetComponent<Image>().color)))}");
             // Weight and position are whatever a script last set on the Animator, zero until then.
             Console.WriteLine($"  hand target {handTarget.position}; IK weight {animator.GetIKPositionWeight(AvatarIKGoal.RightHand)} at {animator.GetIKPosition(AvatarIKGoal.RightHand)}");
